The player craft class repeats itself in several places. The start-up code gathers body and slot objects with two copies of the same steps. Shooting and the upgrade price lookup each search the weapon list by id on their own. Weapon set-up fetches level parameters again for every value and sets the radius in both branches. Whoever changes one copy has to remember the others, and a missed one gives weapons or bodies that disagree. Please have each of these rules stated once, with every result, error message and fallback staying as it is today.

The start-up code clears `bodies` and `slots`, then looks up "Bodies" under `airCraftModel` and adds each child's game object to one list, then does the same for "Slots" and the other list. The two blocks differ only in the name, the list and the local variable names. The comment above them says that a child's index is its body level and that slots must follow that same order, so these two lists have to be gathered by the same rule. Two separate loops leave room for one to drift.

The weapon side has the same trouble. `StartShoot` walks `weapons` until an id equals `gunId`, and `GetUpgradePrice` walks the same list through `instance` until an id equals `_id`. Both take the first match. In `StartShoot` the search is also tangled with the shooting rule: `result` is declared before the loop, changed two levels inside it, and returned from two places, so it takes a moment to see which cases give false.

The third spot is where a gun receives its parameters. For a level above zero, the parameter set and the radius come from `item.gun.Level`. Otherwise the rate and the radius come from level 1. After the branch, the charge time comes from `Mathf.Max(1, item.gun.Level)`. That last expression already describes the level used in both branches, because the maximum is the gun's own level when it is above zero and 1 when it is not. The rule is written out three ways.

For the child lists I want one small private method that takes the child name and the list to refill. It clears the list, finds the parent, and adds the children in order if the parent exists. A missing parent still leaves an empty list, as now. I could make it return a new list, but `bodies` and `slots` are public fields, and refilling the same list objects keeps any reference held elsewhere valid. The only shift is that `slots` is cleared after the bodies are gathered and not before, which matters to nothing in between.

For the weapons I want a private lookup that returns the first unit with a given id, or null. Returning the unit suits both callers better than returning an index, since one needs its gun and the other its price. A dictionary keyed by id is the other obvious idea, but `weapons` is a public list that other code can fill and enumerate, so a dictionary would need to be kept in step with it. A plain loop has no such burden and keeps the first-match behaviour if two units ever share an id.

With the lookup in place, `StartShoot` becomes a guard followed by the action. No unit, or a gun already shooting, returns false at once. Otherwise `SetShooting(true)` decides the result, and the super weapon achievement is counted only when that result is true and the level 1 gun type is `Super`. Suppose the list holds ids 4 and 7 and the call is for 7 with an idle gun. Today the loop skips 4, stops at 7, and returns whatever `SetShooting(true)` gives. The new form finds the same unit and returns the same value. For id 9, today the loop runs out and false is returned, and the null check now gives false as well.

`GetUpgradePrice` keeps its fallback. A found unit answers with `GetPrice()`. An unknown id still reaches the "No weapon with ID " error and the default `MITNumberValue`. I leave the logging there and keep it out of the shared lookup, because `StartShoot` is silent about an unknown id today and should stay silent. The tutorial asks for a price through this static method, so its name and signature stay put, and the method reaches the private lookup through `instance` just as it reached the list before.

For the gun set-up I fetch the parameters once, for the maximum of 1 and the gun's level, and read everything from that. Take a gun at level 3: today the parameter set, the radius and the charge time all come from level 3 through three separate calls. With a single fetch for level 3 they all come from the same object. For a gun at level 0, today the rate, radius and charge time come from level 1. The maximum of 1 and 0 is 1, so the single fetch yields the same three values.

The branch itself has to stay. A gun at level 0 must not receive a full parameter set, which the comment above it states, and a gun above level 0 does not have its rate assigned separately here. Only the radius is common to both sides, so it moves below the branch next to the charge time. The assignment order is otherwise the same: the parameter set or the rate first, then the radius, then the charge time, then `Refresh` and `Init`. I read the level after `gunData` has been assigned, as the present code does.

This relies on `GetParametersByLevel` being a plain read that gives equal data for the same level, and on assigning `parameters` not altering the gun's level. Both are probably true given how the present code calls it repeatedly, but they are worth a quick check in the gun class. Likewise, if `MITBoosterUnit` is a Unity object, a destroyed unit compares equal to null and would be treated as not found. A destroyed unit left in the weapon list would probably be a fault already, so I do not add handling for it.

Tests should pin the results that the shared code could disturb. For start-up, `bodies` and `slots` follow child order, and a missing "Slots" child leaves that list empty. For shooting, an idle gun, a gun already shooting, a refused `SetShooting` and an unknown id each give the present answer, and the achievement moves only for a super weapon that really starts. For prices, a known id gives that unit's price and an unknown one logs the error and returns the default value.

For set-up, one gun at level 0 and one at a higher level are enough: the first takes its rate, radius and charge time from level 1 and keeps its parameter set untouched, and the second takes its parameter set, radius and charge time from its own level. No public member changes its name or signature, and both shared methods stay private, so nothing outside the class has to follow.

@@ -69,20 +69,8 @@
 	{
 		// Bodies and slots are collected in child order, so a child's index is its body level.
 		// slots and yPosByBody must follow that same order.
-		bodies.Clear ();
-		slots.Clear ();
-		var bods = airCraftModel.Find ("Bodies");
-		if (bods != null) {
-			foreach(Transform b in bods) {
-				bodies.Add(b.gameObject);
-			}
-		}
-		var slts = airCraftModel.Find ("Slots");
-		if (slts != null) {
-			foreach(Transform s in slts) {
-				slots.Add(s.gameObject);
-			}
-		}
+		CollectChildren ("Bodies", bodies);
+		CollectChildren ("Slots", slots);
 		ChangeBody (PlayerPrefs.GetInt ("com.cyronor.tapodyssey.BodyLevel",0));
 		MITPlayer.instance.model.localPosition = new Vector3 (0f, flyHeight, 0f);
 		if(flySound != ""){
@@ -90,6 +78,19 @@
 			MITSoundDispatcher.PlayEffect(flySoundEffect);
 		}
 		MITGameController.OnBoosterPanelEvent += OnBoosterPanelShowHideEvent;
+	}
+
+	// Refills target with the children found under the named child of airCraftModel, in child
+	// order. The list ends up empty when there is no such child.
+	void CollectChildren (string parentName, List<GameObject> target)
+	{
+		target.Clear ();
+		var parent = airCraftModel.Find (parentName);
+		if (parent != null) {
+			foreach(Transform child in parent) {
+				target.Add(child.gameObject);
+			}
+		}
 	}
 
 	void OnBoosterPanelShowHideEvent (bool active)
@@ -214,14 +215,14 @@
 					item.stringID = item.gun.gunData.GetParametersByLevel(1).stringID;
 					// A gun at level 0 gets its rate, radius and charge time from level 1 and no full
 					// parameter set. The charge time goes through ChargeTime, which rebuilds its cache.
+					var levelParams = item.gun.gunData.GetParametersByLevel(Mathf.Max(1, item.gun.Level));
 					if(item.gun.Level > 0) {
-						item.gun.parameters = item.gun.gunData.GetParametersByLevel(item.gun.Level);
-						item.gun.Radius = item.gun.gunData.GetParametersByLevel(item.gun.Level).radius;
+						item.gun.parameters = levelParams;
 					}else {
-						item.gun.Rate = item.gun.gunData.GetParametersByLevel(1).rate;
-						item.gun.Radius = item.gun.gunData.GetParametersByLevel(1).radius;
+						item.gun.Rate = levelParams.rate;
 					}
-					item.gun.ChargeTime = item.gun.gunData.GetParametersByLevel(Mathf.Max(1, item.gun.Level)).chargeTime;
+					item.gun.Radius = levelParams.radius;
+					item.gun.ChargeTime = levelParams.chargeTime;
 					item.gun.Refresh();
 					item.Init();
 					break;
@@ -232,34 +233,39 @@
 
 	public bool StartShoot(int gunId)
 	{
-		bool result = false;
-		for (int i = 0; i < this.weapons.Count; i++) {
-			if(this.weapons[i].id == gunId){
-				MITGun gun = this.weapons[i].gun;
-				// Returns false for a gun that is already shooting, for a failed SetShooting, and
-				// for an id that matches no weapon.
-				if(!gun.isShooting){
-					result = gun.SetShooting(true);
-					if(result && gun.gunData.GetParametersByLevel(1).gunType == MITGunParameter.GunType.Super){
-						AchievementsController.AddTaskValue(AchievementTaskType.UseSuperWeapon, 1, true);
-					}
-				}
-				return result;
-			}
+		MITBoosterUnit weapon = FindWeapon (gunId);
+		// Returns false for a gun that is already shooting, for a failed SetShooting, and
+		// for an id that matches no weapon.
+		if (weapon == null || weapon.gun.isShooting) {
+			return false;
+		}
+		bool result = weapon.gun.SetShooting(true);
+		if(result && weapon.gun.gunData.GetParametersByLevel(1).gunType == MITGunParameter.GunType.Super){
+			AchievementsController.AddTaskValue(AchievementTaskType.UseSuperWeapon, 1, true);
 		}
 		return result;
 	}
 
 	public static MITNumberValue GetUpgradePrice(int _id) 
 	{
-		for (int i = 0; i < instance.weapons.Count; i++) {
-			if(instance.weapons[i].id == _id){
-				return instance.weapons[i].GetPrice();
-			}
+		MITBoosterUnit weapon = instance.FindWeapon (_id);
+		if (weapon != null) {
+			return weapon.GetPrice();
 		}
 		Debug.LogError ("No weapon with ID " + _id);
 		// An unknown id logs an error and gives a default price value.
 		return new MITNumberValue(); 
+	}
+
+	// Returns the first weapon unit with the given id, or null when there is none.
+	MITBoosterUnit FindWeapon(int id)
+	{
+		for (int i = 0; i < this.weapons.Count; i++) {
+			if(this.weapons[i].id == id){
+				return this.weapons[i];
+			}
+		}
+		return null;
 	}
 
 	static public MITGunLevelParameters GetWeaponParams(string gunName)
